Moving a crow a second time while it is still hopping cuts the first hop off. The new hop starts from wherever the crow happens to be, often in mid-air, so it never visibly reaches the first house. Fast clicks, or a move followed straight away by a death that sends the crow home, look broken. A restarted game can also have a leftover hop drag the crow off its start spot. Moves should play out in order and catch up quickly when they pile up. The old cut-off behaviour should stay available as an option, and other code should be able to tell when a crow is moving and when it lands.

Today `VisualMoveTo` calls `StopAllCoroutines` and then starts a fresh `MoveRoutine` for the new house. The comment above the call says this plainly: stopping keeps two routines from writing the transform at once, and the new hop starts from wherever the crow is, possibly mid-air. `MoveRoutine` reads `startPos` from the transform at the moment it starts. So a second request during a hop takes the current, partly lifted position as its start. The first destination is simply abandoned. Nothing remembers that it was ever asked for.

The game manager calls `crow.VisualMoveTo(target)` for a normal move and `crow.VisualMoveTo(houseEmpire)` when a crow dies. If both happen close together, which is probably the case when an action kills the crow right after it moves, the crow never shows its arrival at the target. It turns toward the Empire house from the middle of its arc instead.

Here are concrete numbers with the defaults (`moveDuration` 1.0, `jumpHeight` 2.0, the EaseInOut(0,0,1,1) curve). Say a second request arrives when `elapsed` is 0.5. Then `t` is 0.5, the curve gives 0.5, and `Mathf.Sin(0.5 * PI) * 2` gives a hop offset of 2. The crow sits halfway to house A and 2 units above the lerped height. The new hop to B starts from that lifted point. `transform.LookAt(targetPos)` then pitches the crow down toward B's anchor. The next arc adds its own 0 to 2 units on top of a straight line that descends from that height. The crow never lands at A.

With the new behaviour the first hop finishes at 1.0 s at A's jittered point. The hop to B then starts from the ground there and lasts `1.0 * 0.6 = 0.6` s, so the crow is down at B at about 1.6 s.

I want one runner that owns the transform and drains a queue of destinations, instead of one coroutine per request. `VisualMoveTo` enqueues the house. If no runner is active it starts one. The runner dequeues a house, yields the existing `MoveRoutine` for it as a nested coroutine, and repeats until the queue is empty. Because only the runner ever starts `MoveRoutine`, two routines still never write the transform together. The guarantee the current `StopAllCoroutines` provides is kept without throwing away the hop in flight. A new request that arrives while the runner works is picked up by the same loop, so no second coroutine is needed.

I considered a simpler option: keep cancelling, but start the new hop from the old hop's target instead of the mid-air position. That removes the mid-air start, but the crow would visibly teleport to A before hopping to B. It only hides the symptom. Another option is to ignore requests while moving, but that drops game state on the floor, which is worse. The queue is the only one of these where what the player sees matches what the game did.

Queued hops can pile up if someone clicks quickly. So hops after the first one in a run use `moveDuration * queuedMoveDurationScale`, with a default of 0.6 and a range from 0.1 to 1. The first hop of a run always plays at full length, so a single move looks exactly as it does today. I also drop a request that repeats the destination most recently asked for while the runner is still busy. A double click on the same house would otherwise queue a second hop that just jitters in place. When no runner is active, a repeat request still hops again, as it does now.

The cut-off behaviour is still sometimes what a designer wants, so a `queueMoves` toggle keeps it. When it is off, `VisualMoveTo` cancels everything first and then goes through the same enqueue-and-start path. The result matches today's behaviour: the new hop starts mid-air at full duration. Routing both modes through one runner means the "is moving" bookkeeping and the landing notification work the same way in both.

Cancelling gets its own public method, `CancelMoves`. It stops coroutines, clears the queue and the remembered destination, clears the running flag and bumps a generation counter. Three places need it.

First, `Initialize` snaps the crow to its start anchor. If a hop from an earlier game were still running, that hop would overwrite the snapped position on the next frame. `Initialize` now cancels before placing the crow.

Second, deactivating the GameObject makes Unity stop its coroutines without running the rest of the runner, so the running flag would stay set forever. `OnDisable` therefore cancels too. Calling it when the component is only disabled is harmless.

Third, the non-queued mode uses it, as described above.

For the running state I use a plain bool set before `StartCoroutine`, not a stored `Coroutine` handle. The reason is the zero-duration case. When `moveDuration` is zero or less, the while loop in `MoveRoutine` is skipped and the routine may finish without ever yielding. The runner can then complete inside the `StartCoroutine` call, before the handle is returned. Assigning the handle afterwards would leave a stale non-null reference, and the crow would be reported as moving forever. With the bool, the runner clears it at the end and nothing overwrites it later. `IsMoving` simply returns that flag, and it is true while a hop plays or waits.

Other code needs to know when a crow has arrived, for example to open a popup or to chain actions. So `MoveRoutine` raises a `MoveCompleted` event with the crow and the house right after it sets the exact final position. That event creates an edge case. A handler may call `CancelMoves`, possibly followed by `VisualMoveTo`, from inside the runner's own coroutine. `StopAllCoroutines` called from inside a coroutine does not halt it until its next yield. The old runner would otherwise go on and dequeue the new request while a fresh runner is starting for it. The runner captures the generation when it starts and leaves with `yield break` after each hop if the counter has changed. In that case it does not touch `queueRunning`, which now belongs to whichever runner is current.

`MoveRoutine` now takes the duration as a parameter instead of reading `moveDuration` directly, so the runner can pass the shortened value. The comments in its loop that name `moveDuration` are reworded to speak of the hop's duration. The zero-or-less case still snaps the crow, and the clamp still keeps `t` from passing 1 on the last frame. The comment that says each hop may start mid-air moves into the non-queued branch, because that is now the only place where that is true.

Nothing the callers use changes shape. `VisualMoveTo(HouseController)` keeps its signature. `ResetTurnState`, `OnTurnStart`, `OnTurnEnd`, `IsAtHome` and the public fields are untouched, and `currentLocation` is still left for the game manager to set. The one visible difference is timing: with `queueMoves` on by default, a second move waits for the first to land instead of interrupting it. That is the point of the change.

A play-mode test should pin down four cases. First, two `VisualMoveTo` calls in one frame must land the crow at the second house's anchor, and `MoveCompleted` must fire once per house and in order. Second, `IsMoving` must be true between the calls and the last landing and false afterwards. Third, with `moveDuration` set to 0, `IsMoving` must be false right after the call. Fourth, calling `Initialize` during a hop must leave the crow at its start anchor on the following frames.

@@ -16,6 +16,13 @@
     [Tooltip("How high the crow hops while moving.")]
     public float jumpHeight = 2.0f;
 
+    [Tooltip("When on, a move requested while the crow is still hopping waits for that hop to land instead of cutting it off mid-air.")]
+    public bool queueMoves = true;
+
+    [Tooltip("Duration scale for a hop that follows another without a rest, so a backlog catches up. 1 = same speed.")]
+    [Range(0.1f, 1f)]
+    public float queuedMoveDurationScale = 0.6f;
+
     public int playerID;
 
     [Header("State")]
@@ -33,6 +40,22 @@
 
     [Header("Movement Anchors")]
     public List<CrowMoveAnchor> moveAnchors;
+
+    /// <summary>
+    /// Raised each time a hop lands, with the crow and the house it landed at.
+    /// </summary>
+    public event System.Action<CrowController, HouseController> MoveCompleted;
+
+    /// <summary>
+    /// True while a hop is playing or waiting to play.
+    /// </summary>
+    public bool IsMoving => queueRunning;
+
+    private readonly Queue<HouseController> pendingMoves = new Queue<HouseController>();
+    private HouseController lastRequestedHouse;
+    private bool queueRunning;
+    // Bumped by CancelMoves so a queue runner that was cut off does not keep draining.
+    private int moveGeneration;
 
 
     // --- Initialization & Turn Management ---
@@ -47,6 +70,10 @@
         isDead = false;
         ResetTurnState();
 
+        // A hop left over from an earlier game would keep writing the transform and undo the
+        // placement below, so drop it first.
+        CancelMoves();
+
         // Without a start location the crow stays where it was placed in the scene.
         if (currentLocation)
         {
@@ -78,6 +105,13 @@
     public void OnTurnEnd()
     {
         if (cardVisual) cardVisual.Hide();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the crow stops its coroutines without running the rest of the queue,
+        // so clear the bookkeeping to match.
+        CancelMoves();
     }
 
     public void RefreshCardVisuals()
@@ -138,15 +172,65 @@
 
     public void VisualMoveTo(HouseController targetHouse)
     {
-        // Stop previous move if we click fast
+        if (!queueMoves)
+        {
+            // Cut the running hop off. The new hop starts from wherever the crow is, possibly mid-air.
+            CancelMoves();
+        }
+        else if (queueRunning && lastRequestedHouse == targetHouse)
+        {
+            // A repeated request for the house the crow is already heading to (fast double clicks)
+            // would only add a second hop in place.
+            return;
+        }
+
+        pendingMoves.Enqueue(targetHouse);
+        lastRequestedHouse = targetHouse;
+
+        // Only one runner writes the transform at a time; while it runs it picks up new requests itself.
+        if (!queueRunning)
+        {
+            queueRunning = true;
+            StartCoroutine(ProcessMoveQueue(moveGeneration));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running hop and drops every waiting one. The crow stays where it currently is,
+    /// possibly mid-air, until the next move.
+    /// </summary>
+    public void CancelMoves()
+    {
         StopAllCoroutines();
-        // Stopping the running move keeps two routines from writing the transform. The new hop
-        // starts from wherever the crow is, possibly mid-air.
-        StartCoroutine(MoveRoutine(targetHouse));
-    }
-
-    private System.Collections.IEnumerator MoveRoutine(HouseController targetHouse)
-    {
+        pendingMoves.Clear();
+        lastRequestedHouse = null;
+        queueRunning = false;
+        moveGeneration++;
+    }
+
+    private System.Collections.IEnumerator ProcessMoveQueue(int generation)
+    {
+        // The first hop plays at full length; hops that follow it without a rest play faster so a
+        // backlog does not lag far behind the game state.
+        float duration = moveDuration;
+
+        while (pendingMoves.Count > 0)
+        {
+            HouseController next = pendingMoves.Dequeue();
+            yield return MoveRoutine(next, duration);
+
+            // CancelMoves ran while this hop played (for example from a MoveCompleted handler).
+            if (generation != moveGeneration) yield break;
+
+            duration = moveDuration * queuedMoveDurationScale;
+        }
+
+        queueRunning = false;
+    }
+
+    private System.Collections.IEnumerator MoveRoutine(HouseController targetHouse, float duration)
+    {
+        // With queueing on this is where the previous hop landed; with it off it may be mid-air.
         Vector3 startPos = transform.position;
         // The jittered target is picked once per move. The LookAt below also pitches the crow if
         // the target is higher or lower.
@@ -157,13 +241,13 @@
 
         float elapsed = 0f;
 
-        // If moveDuration is zero or less, the loop is skipped and the crow snaps to the target.
+        // If the duration is zero or less, the loop is skipped and the crow snaps to the target.
         // After the loop the position is set exactly, because a custom curve may not end at 1.
-        while (elapsed < moveDuration)
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // The clamp keeps the last frame from overshooting when elapsed passes moveDuration.
-            float t = Mathf.Clamp01(elapsed / moveDuration);
+            // The clamp keeps the last frame from overshooting when elapsed passes the duration.
+            float t = Mathf.Clamp01(elapsed / duration);
 
             // 1. Calculate Linear Position (X and Z)
             float curveValue = movementCurve.Evaluate(t);
@@ -181,5 +265,7 @@
 
         // Ensure final position
         transform.position = targetPos;
+
+        MoveCompleted?.Invoke(this, targetHouse);
     }
 }
